After a DSEFDItemUFIndiceParticipacaoMunicipio is duplicated with Clone or Copy, or reduced to its pending rows with GetChanges, its efd_item_uf_indice_participacao_municipio property returns an empty table that is not part of the new set. The rows are there, but only through Tables. Code that counts or saves municipality index codes through the typed property would silently see none. In any set obtained this way, the property should return the table that the set really holds, with its rows. Sets created directly with the constructor must keep working exactly as they do now.

The typed property returns the private field tableefd_item_uf_indice_participacao_municipio, and that field is assigned only in the constructor, where one table is created and added to Tables. For a set made with new, field and collection therefore refer to the same object. Nothing keeps them together afterwards, and the framework has an ordinary operation that replaces the contents of Tables on a freshly constructed set.

That operation is DataSet.Clone. It instantiates the runtime type through its parameterless constructor, finds that the new set already has tables, resets it, and then adds a clone of each source table. The field in the new set still refers to the table the constructor made, which has just been thrown out of the collection. Copy and GetChanges both start from Clone and fill the tables in the collection, so they inherit the mismatch. No exception is raised; the property simply hands back an empty table whose DataSet is null.

Take a set with two added rows, codigo "01" and "02". Today Copy gives a set where Tables[0].Rows.Count is 2 and efd_item_uf_indice_participacao_municipio.Rows.Count is 0. If I accept the changes, alter descricao on "02" and call GetChanges, the result has 1 row in Tables[0] and again 0 through the property. With the field taken again after cloning, both ways of reading give 2 in the first case and 1 in the second, because they reach the same object. Filling happens after Clone returns, but it works on those same table objects, so taking the reference that early is enough.

I override Clone, since it is the single point the other two pass through, and have the new set look for its typed table once the base method is done. Hiding Copy and GetChanges separately, since neither is virtual, would repeat the same step and still leave a plain Clone wrong. The other obvious route is to drop the field and have the getter look in Tables on every read. That is shorter, but it also changes what a directly created set returns once somebody takes its table out of the collection, and I would rather leave that case alone.

The search goes by type, not by name. A lookup by name would miss the table if its TableName had been changed before cloning, and a hard cast would throw if an untyped table carried that name. Searching by type works only because CreateInstance in the table class returns the typed table, so that the clones in the new set are typed as well. That dependency is easy to overlook, so I put a comment on it. If a source set has no typed table at all, the search finds nothing and the field keeps the table from the constructor, as happens today; I see no reason to introduce a null there.

The constructor goes through the same search after adding its table, so there is one rule for what the field refers to. For a new set the outcome is unchanged: the only table in the collection is the one just added, and it is the one found. The import form creates its set with new, adds rows through the typed property and shows the row count, and the registration form also creates its set with new, so neither gets anything different. Clone keeps DataSet as its return type, so callers cast as they would before.

A test should add two rows, call Copy, and check that the typed property is the same reference as Tables[0] and has 2 rows. A second should accept the changes, alter one row and expect 1 row through the property of the GetChanges result. A third should call Clone and expect the same reference with 0 rows, since the row count alone cannot tell the right table from the stale one there. It is also worth renaming the table before Copy, which pins the search by type.

@@ -6,18 +6,48 @@
     [global::System.Serializable]
     public partial class DSEFDItemUFIndiceParticipacaoMunicipio : global::System.Data.DataSet
     {
+        // Always the table held in Tables; VinculaTabela takes it again when the collection is rebuilt by Clone.
         private efd_item_uf_indice_participacao_municipioDataTable tableefd_item_uf_indice_participacao_municipio;
 
         public DSEFDItemUFIndiceParticipacaoMunicipio()
         {
             this.DataSetName = "DSEFDItemUFIndiceParticipacaoMunicipio";
-            this.tableefd_item_uf_indice_participacao_municipio = new efd_item_uf_indice_participacao_municipioDataTable();
-            base.Tables.Add(this.tableefd_item_uf_indice_participacao_municipio);
+            base.Tables.Add(new efd_item_uf_indice_participacao_municipioDataTable());
+            this.VinculaTabela();
         }
 
         public efd_item_uf_indice_participacao_municipioDataTable efd_item_uf_indice_participacao_municipio
         {
             get { return this.tableefd_item_uf_indice_participacao_municipio; }
+        }
+
+        /// <summary>
+        /// Clones the structure of the set. The base method discards the table that the constructor of the new set
+        /// created and adds a clone in its place, so the typed table has to be taken again.
+        /// Copy and GetChanges start from this method and are covered by it.
+        /// </summary>
+        public override global::System.Data.DataSet Clone()
+        {
+            DSEFDItemUFIndiceParticipacaoMunicipio clone = (DSEFDItemUFIndiceParticipacaoMunicipio)base.Clone();
+            clone.VinculaTabela();
+            return clone;
+        }
+
+        /// <summary>
+        /// Points the typed property at the table that the set holds. The search is by type, so a changed
+        /// TableName does not matter; without a typed table in the set the present reference is kept.
+        /// </summary>
+        private void VinculaTabela()
+        {
+            foreach (global::System.Data.DataTable tabela in base.Tables)
+            {
+                efd_item_uf_indice_participacao_municipioDataTable tipada = tabela as efd_item_uf_indice_participacao_municipioDataTable;
+                if (tipada != null)
+                {
+                    this.tableefd_item_uf_indice_participacao_municipio = tipada;
+                    return;
+                }
+            }
         }
 
         public partial class efd_item_uf_indice_participacao_municipioDataTable : global::System.Data.TypedTableBase<efd_item_uf_indice_participacao_municipioRow>
@@ -49,6 +79,7 @@
                 return typeof(efd_item_uf_indice_participacao_municipioRow);
             }
 
+            // Must return the typed table: VinculaTabela finds the table of a cloned set by this type.
             protected override global::System.Data.DataTable CreateInstance()
             {
                 return new efd_item_uf_indice_participacao_municipioDataTable();
